Once a tutorial flag is stored as seen, the settings class gives no direct way to bring the tutorial back. A caller has to know every flag of an area and clear each one itself, and can easily miss one. We want to replay the tutorials of the timeline, of the patients list or of the export feature separately, or all of them at once. A caller should also be able to ask whether any tutorial has been seen, so that a replay command is offered only when useful. Other stored settings and existing callers must not change. The screen for this comes later.

The tutorial state is a handful of independent booleans in the key-value store. The setter of TutoTimelinePatient passes its value straight to AppSettings.AddOrUpdateValue under TutoTimelinePatientKey, and the setters of TutoExportMenu and TutoPatientsAll do the same with their own keys. A true written there stays until somebody writes false. Nothing around these setters treats the flags as a group, so replaying a tutorial today means the caller assigns false to each property involved.

That is possible but fragile. The caller has to know which flags make up an area, and the layout does not help: TutoPatientsAdd sits directly after TutoTimelinePatient, among the timeline flags, while TutoPatientsAll is much further down. Somebody clearing the patients area could easily overlook the first one. The knowledge of which entries belong together fits best in the class that owns the entries.

I want one reset per area, placed beside the last flag of that area, and one reset for everything that simply calls the three. ResetTimelineTutorials covers two flags, ResetExportTutorials two, and ResetPatientsTutorials four, including the stray TutoPatientsAdd. Because ResetTutorials is built from the area methods, a flag added later to an area reset is picked up by the full reset without a second list to maintain.

Inside each method I assign false through the public properties and do not touch the keys. An alternative is to delete the entries from the store, which would bring them back to the state of a fresh install. That needs a store operation that the neighbouring setters do not use, and it makes the result depend on each getter's default. Writing false gives a definite stored value, uses the path that callers already take, and leaves the key names and the stored type alone.

Another option is a single reset taking an enum or a list of areas. It would be more compact to call, but it adds a type and a switch for only three cases. Three named methods say what they do at the call site, and a screen that wants to replay only its own tutorials needs no argument. I prefer that here.

The second half of the need is knowing whether a replay makes sense at all. AnyTutorialSeen returns true as soon as one of the eight flags is true. I make it a method because it reads several entries, unlike the properties around it, which stand for one entry each. It is a live read like every get described in the header comment, so a command can ask for it each time it is displayed and never see an outdated answer.

As an example, take a store where TutoTimelinePatient and TutoPatientsAdd are both true and the other six flags are false. Today a caller that wants the timeline back has to write TutoTimelinePatient = false on its own, and TutoTimelineAdd too if it remembers it. With the new methods, ResetTimelineTutorials leaves both timeline flags at false while TutoPatientsAdd remains true, so AnyTutorialSeen still returns true. ResetTutorials then puts all eight at false and AnyTutorialSeen returns false. Calling either reset a second time only writes false again.

The promotion flags and the disclaimer deserve a deliberate decision, since they look similar. The export information screen sets ExportPromShowed to true and the login screen sets DisclaimerShown to true. Neither is a tutorial, and asking to see the hints again should not bring back a promotion or a disclaimer. The resets therefore assign only properties whose names start with Tuto, and the comment on ResetTutorials says that other settings are not touched.

A reset is several separate writes, not one transaction. If the app stops in the middle, some flags are cleared and others are not, which is harmless because the call can be repeated. I also assume that true means seen for all eight flags; the names and the way they are stored make that probable, but the screens that set them should be checked before a replay command is wired up. A screen that is already open probably does not look at its flags again until it is next shown, and that also belongs to the later interface work.

A test should set all eight flags to true, call each area reset in turn, and check that exactly the flags of that area become false. It should also set one flag at a time and confirm that AnyTutorialSeen returns true for each, which catches a flag missing from the condition. Finally, it should set ExportPromShowed and DisclaimerShown to true, call ResetTutorials, and see both still true while AnyTutorialSeen returns false. The header comment speaks only of properties, so it gains a sentence about these group methods.

@@ -6,6 +6,8 @@
  * dictionaries become JSON, the enum becomes an int, and the password goes through CryptoHelper.
  * No property caches anything, so every get reflects the latest stored value and every set takes
  * effect immediately.
+ * The tutorial flags can also be handled as a group: the Reset...Tutorials methods mark them as not
+ * seen, per area or all together, and AnyTutorialSeen tells whether there is anything to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the timeline tutorials as not seen, so they can be shown again. The tutorials of
+		/// the other areas keep their state.
+		/// </summary>
+		public static void ResetTimelineTutorials()
+		{
+			TutoTimelineAdd = false;
+			TutoTimelinePatient = false;
+		}
+
 		public static bool TutoPatientsAdd
 		{
 			get
@@ -382,6 +394,16 @@
 			{
 				AppSettings.AddOrUpdateValue(TutoExportMenuKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Marks the export tutorials as not seen, so they can be shown again. ExportPromShowed is
+		/// a promotion, not a tutorial, and keeps its value.
+		/// </summary>
+		public static void ResetExportTutorials()
+		{
+			TutoExportClick = false;
+			TutoExportMenu = false;
 		}
 
 		/// <summary>
@@ -532,6 +554,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the patients list tutorials as not seen, so they can be shown again. This includes
+		/// TutoPatientsAdd, which is declared further up next to the timeline flags.
+		/// </summary>
+		public static void ResetPatientsTutorials()
+		{
+			TutoPatientsAdd = false;
+			TutoPatients = false;
+			TutoPatientsRecents = false;
+			TutoPatientsAll = false;
+		}
+
 		public static bool SequencesPromShown
 		{
 			get
@@ -616,5 +650,27 @@
 				AppSettings.AddOrUpdateValue(EnableIAPLogsKey, value);
 			}
 		}
+
+		/// <summary>
+		/// Marks the tutorials of every area as not seen. Promotions, the disclaimer and all other
+		/// settings are not touched.
+		/// </summary>
+		public static void ResetTutorials()
+		{
+			ResetTimelineTutorials();
+			ResetPatientsTutorials();
+			ResetExportTutorials();
+		}
+
+		/// <summary>
+		/// True when at least one tutorial flag is set, that is when ResetTutorials would change
+		/// something.
+		/// </summary>
+		public static bool AnyTutorialSeen()
+		{
+			return TutoTimelineAdd || TutoTimelinePatient
+				|| TutoPatientsAdd || TutoPatients || TutoPatientsRecents || TutoPatientsAll
+				|| TutoExportClick || TutoExportMenu;
+		}
 	}
 }
